The save test starts a reinstalled device from nothing but the player's id, yet no check shows that the id is what brings the player back. A server that handed the same player and location to every empty device would pass. The reinstalled device is also started only once, so a recovery that fails on the following start goes unnoticed. Cover both cases, keeping every existing check, so that save recovery is really pinned down.

The test starts the program twice after the player has travelled. The first start uses the player's own data folder. The second uses a folder called reinstalled, into which only device-id.txt is copied. Each time it compares the player and the first scene with what it expects. The comment says the second device has none of the player's files but its id, so the claim is that the id alone is enough to find the save on the server.

That claim is only half tested. Suppose the player is "p1" and the server wrongly answers every empty device with "p1" and NYC_Studio_Room01. The reinstalled start then reports "p1" and NYC_Studio_Room01, both comparisons hold, and the copied file has played no part. What is missing is the opposite case: a folder prepared the same way, with an empty persistent directory and no id. With that case present, the faulty server makes the empty device report "p1" and the inequality fails, while a sound one gives some other id, say "p2", and it passes. I also want the id to be non-empty, because an inequality alone would accept a start that never got a player at all.

The second gap is what happens after recovery. The reinstalled device starts once, and nothing looks at it again. By the next start it probably has files of its own, written during the first, and a half-written or default save there could send the player somewhere else. Starting the same folder again and expecting the same player and NYC_Studio_Room01 covers that. It does not prove which copy of the save was read, since the device and the server should agree by then. It proves that the result holds, and that is what a player would notice.

I keep the empty device as a test of its own. It needs no travel and no saved location, and a failure there should read differently from a failure to restore a save. I check only its player and not its first scene: where a new player begins is a separate matter, and this test should not break when that changes. Putting it inside the existing test would also hide it whenever an earlier start fails.

With three starts expecting the same two things, repeating the pair of comparisons gets noisy, so I move them into one small helper that takes the location, the player and the folder. Preparing a device folder is needed in two places, so that gets a helper as well. It creates the same persistent directory next to the data folder as today, and the id is still copied only where the reinstalled case needs it. The two folders have different names, so neither test can find the other's files.

The extra start of the reinstalled device belongs inside the existing try block, because it can take the player's session just as the others do, and the finally block then gives it back. The empty device should get a session for a different player, so I add no restoring there. It does probably leave one more player on the shared test server, so it still has to be checked that no other test counts on an exact number of them.

@@ -17,6 +17,14 @@
         }
 
         [Fact]
+        public void A_device_without_the_players_id_starts_as_another_player()
+        {
+            string stranger = StartedProgram.PlayerOf(program.StartAnother(NewDevice("stranger")));
+            Assert.False(string.IsNullOrEmpty(stranger));
+            Assert.NotEqual(NetworkUserProxy.Instance.ZenmetorId, stranger);
+        }
+
+        [Fact]
         public void The_next_start_goes_to_the_saved_location_from_the_device_or_from_the_server()
         {
             string player = NetworkUserProxy.Instance.ZenmetorId;
@@ -32,17 +40,15 @@
             try
             {
                 // the same device: its own save
-                string again = program.StartAnother(program.DataFolder);
-                Assert.Equal(player, StartedProgram.PlayerOf(again));
-                Assert.Equal("NYC_Studio_Room01", StartedProgram.FirstSceneOf(again));
+                AssertStartsAt("NYC_Studio_Room01", player, program.DataFolder);
 
                 // the same player on a device that has none of its files but its id: the server's save
-                string fresh = Path.Combine(program.DataFolder, "..", "reinstalled");
-                Directory.CreateDirectory(Path.Combine(fresh, "persistent"));
+                string fresh = NewDevice("reinstalled");
                 File.Copy(Path.Combine(Application.persistentDataPath, "device-id.txt"), Path.Combine(fresh, "persistent", "device-id.txt"));
-                string reinstalled = program.StartAnother(fresh);
-                Assert.Equal(player, StartedProgram.PlayerOf(reinstalled));
-                Assert.Equal("NYC_Studio_Room01", StartedProgram.FirstSceneOf(reinstalled));
+                AssertStartsAt("NYC_Studio_Room01", player, fresh);
+
+                // that device once more, with whatever its first start left there
+                AssertStartsAt("NYC_Studio_Room01", player, fresh);
             }
             finally
             {
@@ -50,5 +56,20 @@
                 kept.sessionKey = session;
             }
         }
+
+        /// <summary>The data folder of another device, with nothing of any player in it.</summary>
+        string NewDevice(string name)
+        {
+            string folder = Path.Combine(program.DataFolder, "..", name);
+            Directory.CreateDirectory(Path.Combine(folder, "persistent"));
+            return folder;
+        }
+
+        void AssertStartsAt(string location, string player, string folder)
+        {
+            string start = program.StartAnother(folder);
+            Assert.Equal(player, StartedProgram.PlayerOf(start));
+            Assert.Equal(location, StartedProgram.FirstSceneOf(start));
+        }
     }
 }
